Images drawn at reduced opacity always have opaque pure green knocked out to transparent. Skins whose artwork uses a different key colour, such as magenta, cannot use this. Images that really contain pure green lose those pixels. Callers need to choose the key colour or turn keying off. The current behaviour must stay the default.

DrawImageWithOpacity builds an ImageAttributes with two parts. The first is a one-entry remap table whose OldColor is hard-coded to MakeArgbColor(255, 0, 255, 0) and whose NewColor is fully transparent. The second is a colour matrix that scales alpha by opacity. The key is fixed, so there are only two outcomes. Artwork keyed with any other colour shows its background. Artwork with genuine bright green in it gets holes punched in it.

I want the key to become a parameter. Existing callers pass four arguments, so I keep that signature and add a five-argument overload with the same name that takes a Color keyColor. The four-argument method delegates to it with the same opaque green, so today's output does not change. To switch keying off I use Color.Empty. When keyColor.IsEmpty is true, no remap table is set at all. That is cleaner than remapping some sentinel colour. It also costs nothing, since the attributes then carry only the colour matrix. A nullable Color would also work, but Color.Empty is the usual "no colour" value in System.Drawing and needs no extra type.

GDI+ remaps by exact ARGB match, so the key's alpha counts. A caller passing Color.FromArgb(255, 255, 0, 255) keys out opaque magenta. The same RGB at alpha 254 would not be matched. The overload's summary says keyColor is remapped, and the existing comment about opaque pure green now describes only the default. I reword it to refer to keyColor. Color.FromArgb never yields an empty colour, so the green passed by the old overload is never mistaken for "no key".

Two examples. Take a pixel (255, 0, 255, 0) drawn at opacity 0.5. Today it becomes transparent, and through the four-argument call it still does. Through the new overload with Color.Empty it stays green at alpha about 128. A magenta pixel (255, 255, 0, 255) with keyColor set to that magenta becomes transparent. Today it would be drawn at about half alpha. A test should pin down three things: green is keyed by default, a custom key is honoured, and the empty key leaves every pixel's colour intact.

@@ -387,17 +387,29 @@
 		/// </summary>
 		internal static void DrawImageWithOpacity(object graphics, object image, global::System.Drawing.Rectangle destRect, float opacity)
 		{
+			GdiPaintHelper.DrawImageWithOpacity(graphics, image, destRect, opacity, GdiPaintHelper.MakeArgbColor(255, 0, 255, 0));
+		}
+
+		/// <summary>
+		/// Same as above, but keyColor (matched on all four ARGB channels) is remapped to fully
+		/// transparent instead of opaque pure green. Pass Color.Empty to draw without a color key.
+		/// </summary>
+		internal static void DrawImageWithOpacity(object graphics, object image, global::System.Drawing.Rectangle destRect, float opacity, global::System.Drawing.Color keyColor)
+		{
 			global::System.Drawing.Imaging.ImageAttributes imageAttributes = new global::System.Drawing.Imaging.ImageAttributes();
 			try
 			{
-				global::System.Drawing.Imaging.ColorMap colorMap = new global::System.Drawing.Imaging.ColorMap();
-				// Opaque pure green (255,0,255,0) acts as a color key and is remapped to fully
-				// transparent.
-				GdiPaintHelper.SetOldColor(colorMap, GdiPaintHelper.MakeArgbColor(255, 0, 255, 0));
-				GdiPaintHelper.SetNewColor(colorMap, GdiPaintHelper.MakeArgbColor(0, 0, 0, 0));
-				global::System.Drawing.Imaging.ColorMap[] remapTable = new global::System.Drawing.Imaging.ColorMap[1];
-				remapTable[0] = colorMap;
-				GdiPaintHelper.SetRemapTable(imageAttributes, remapTable, global::System.Drawing.Imaging.ColorAdjustType.Bitmap);
+				// keyColor acts as a color key and is remapped to fully transparent; an empty
+				// keyColor leaves every pixel's color as it is.
+				if (!keyColor.IsEmpty)
+				{
+					global::System.Drawing.Imaging.ColorMap colorMap = new global::System.Drawing.Imaging.ColorMap();
+					GdiPaintHelper.SetOldColor(colorMap, keyColor);
+					GdiPaintHelper.SetNewColor(colorMap, GdiPaintHelper.MakeArgbColor(0, 0, 0, 0));
+					global::System.Drawing.Imaging.ColorMap[] remapTable = new global::System.Drawing.Imaging.ColorMap[1];
+					remapTable[0] = colorMap;
+					GdiPaintHelper.SetRemapTable(imageAttributes, remapTable, global::System.Drawing.Imaging.ColorAdjustType.Bitmap);
+				}
 				// Identity matrix except the alpha diagonal. With opacity 0.5, a pixel with alpha
 				// 255 comes out with about 128.
 				float[][] matrixItems = new float[5][];
